The Harmony patches for creatures are hard to follow. The file opens the same namespace twice, so patches on one game class end up in different blocks. The Tameable and Growup patches are split up, and the two item-use patches sit at opposite ends of the file. The Tameable Awake and Growup Start postfixes each repeat the same pair of RPC registration calls, so a future routed RPC has to be added in two places and the two lists can drift apart. The patches should be grouped by concern, with the registration defined once. Behaviour must not change.

The file holds every Harmony patch the mod applies to game classes, and it is split in two by a closing brace and a second `namespace FeedLikeGrandma` block. That split does not follow any boundary in the code. The first block holds the Tameable Awake, IsHungry and OnConsumedItem patches, the MonsterAI CanConsume patch and the Growup Start patch. The second block then returns to Tameable with the UseItem patch, to Growup with GrowUpdate, and ends with the Humanoid UseItem patch, which is the player-side half of the same feed and orb exchange. Reading how a creature is fed or grown means jumping between both blocks.

There is also real duplication. `TameableAwakePatch.Postfix` and `GrowupStartPatch.Postfix` both call `FeedSystem.RegisterManualFeedNetworkRpcs()` and then `TamingOrbSystem.RegisterNetworkRpcs()`. Both exist for the same reason: whichever creature appears first, tame adult or growing young, must make sure the routed RPCs exist. The Growup comment says this outright ("register the same RPCs"). Today that promise holds only because two separate pairs of lines happen to match. Adding a third routed RPC to one postfix and forgetting the other would leave a world that contains only young creatures without that RPC, and nothing would flag the gap.

I plan to move the pair into a small internal static class in the same file, with one method that makes both calls in the same order. Both postfixes will call it. The Awake postfix keeps its `ApplyConfiguredTamingMultiplier(__instance)` call after the registration, exactly where it is today. The helper class has no `[HarmonyPatch]` attribute. Harmony's attribute scan, which is probably what the plugin uses to apply these patches, only processes classes carrying that attribute, so the helper is never taken for a patch class.

One alternative is to have the Growup postfix call the Tameable postfix, or to put the registration on `FeedSystem` and have it call into `TamingOrbSystem`. The first ties a patch class to another patch class's private method, which Harmony-discovered classes should not do. The second would reach into types this file only calls and would make the feed system responsible for orb RPCs. Keeping the helper beside the two patches that use it keeps the change inside this file and leaves both systems as they are.

For layout, I will merge the two namespace blocks into one and order the patches by concern. Order inside a file has no effect on which methods Harmony patches or on how it applies prefixes and postfixes, because each patch class targets its own method. Reordering is therefore safe. The Tameable and MonsterAI feeding patches stay at the top in their current order. The Tameable UseItem patch now follows them directly, because removing the Growup Start patch and the namespace break puts it right after the OnConsumedItem patch. The Humanoid UseItem patch moves up beside it, since both route a held item through `TamingOrbSystem` first and `FeedSystem` second. The two Growup patches follow. The procreation-count patches and the item icon, tooltip and hover patches keep their current order after that.

Moving the Growup Start patch is what brings the growth patches together. Today it sits at the end of the first block and GrowUpdate second in the second, with the Tameable UseItem patch between them. I will take the Start patch out of its old place together with the namespace break and put it back directly before the GrowUpdate patch, after the Humanoid UseItem patch.

Class names stay exactly as they are. The test suite builds a processor with `CreateClassProcessor(typeof(TameableAwakePatch))` under a harmony id of its own, so `TameableAwakePatch` must keep its name and its `[HarmonyPatch(typeof(Tameable), "Awake")]` attribute. Both are untouched. The other patch classes are probably looked up the same way elsewhere or found by attribute, so renaming any of them is out of scope. Method signatures, including the unused `Growup __instance` parameter on the Start postfix, also stay, so Harmony binds them as before.

Here is an example. A tameable boar spawns before any young creature exists. Today its Awake postfix calls the feed registration, then the orb registration, then applies the taming multiplier. With the helper, the postfix calls the helper, which makes the same two calls in the same order, and then applies the multiplier. The calls reaching `FeedSystem` and `TamingOrbSystem` are identical in order and count.

A second example is a piglet that reaches Start before any adult. Today its postfix makes the two calls directly. With the helper it makes one call that performs the same two. Per the Awake comment, the registration happens once per routed RPC instance, so later creatures of either kind calling the helper again behave as they do now. Whatever guards the repeat calls lives in those two systems, and I leave it alone.

Comments need care. The Awake comment about the first tameable animal registering the routed feed and orb RPCs once per routed RPC instance is still true and stays. The Growup comment ("Growing young creatures register the same RPCs, after Start.") is also still true, and now more literally so. I will give the helper its own short comment explaining that both kinds of creature go through it so their registrations cannot drift apart. No patch comment that moves becomes false by moving.

Edge cases are few because no logic changes. The only new call path is one extra static method frame, and it adds no condition. The Tameable UseItem prefix, with its `__result = true; return false;` branch, is not touched. The Humanoid UseItem prefix moves whole, with its `is Player player` check and the short-circuit between the orb handler and `TryHandleGrowupUseItem` unchanged. The priority attribute on the OnConsumedItem postfix is not in any moved region. The using directives stay as they are, because some extension calls in the file, such as `IsOn()`, may depend on them.

A test should confirm that the Awake patch still applies through its class processor and that, after a tameable's Awake, both routed RPC registrations have happened. A second case should run the Growup Start postfix first in a fresh state and check that the same two registrations happen there too. That pins down that the two entry points cannot diverge. A check that every class in the namespace carrying `[HarmonyPatch]` still resolves its target method would catch any class damaged while being moved.

@@ -8,6 +8,17 @@
 
 namespace FeedLikeGrandma
 {
+    // Registers the routed feed and orb RPCs. Tame and growing creatures both go through here, so
+    // the two kinds always register the same RPCs in the same order.
+    internal static class CreatureRpcRegistration
+    {
+        internal static void Register()
+        {
+            FeedSystem.RegisterManualFeedNetworkRpcs();
+            TamingOrbSystem.RegisterNetworkRpcs();
+        }
+    }
+
     [HarmonyPatch(typeof(Tameable), "Awake")]
     internal static class TameableAwakePatch
     {
@@ -15,8 +26,7 @@
         {
             // Runs after the original Awake; the first tameable animal that spawns registers the
             // routed feed and orb RPCs, once per routed RPC instance.
-            FeedSystem.RegisterManualFeedNetworkRpcs();
-            TamingOrbSystem.RegisterNetworkRpcs();
+            CreatureRpcRegistration.Register();
             FeedSystem.ApplyConfiguredTamingMultiplier(__instance);
         }
     }
@@ -56,20 +66,6 @@
         }
     }
 
-    [HarmonyPatch(typeof(Growup), "Start")]
-    internal static class GrowupStartPatch
-    {
-        private static void Postfix(Growup __instance)
-        {
-            // Growing young creatures register the same RPCs, after Start.
-            FeedSystem.RegisterManualFeedNetworkRpcs();
-            TamingOrbSystem.RegisterNetworkRpcs();
-        }
-    }
-}
-
-namespace FeedLikeGrandma
-{
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.UseItem))]
     internal static class TameableUseItemPatch
     {
@@ -82,6 +78,29 @@
                 return true;
             __result = true;
             return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
+    internal static class HumanoidUseItemPatch
+    {
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
+        {
+            // A taming orb is used on the hovered creature or released; young creatures without a
+            // Tameable are fed from the hovered object the same way as tame ones.
+            return !(__instance is Player player
+                && (TamingOrbSystem.TryHandlePlayerUseItem(player, item)
+                    || FeedSystem.TryHandleGrowupUseItem(player, player.GetHoverObject(), item)));
+        }
+    }
+
+    [HarmonyPatch(typeof(Growup), "Start")]
+    internal static class GrowupStartPatch
+    {
+        private static void Postfix(Growup __instance)
+        {
+            // Growing young creatures register the same RPCs, after Start.
+            CreatureRpcRegistration.Register();
         }
     }
 
@@ -134,17 +153,4 @@
     {
         private static void Prefix(GameObject go) => FeedProcreationSystem.DeregisterSpawnedInstance(go ? go.GetComponent<ZNetView>() : null);
     }
-
-    [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
-    internal static class HumanoidUseItemPatch
-    {
-        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
-        {
-            // A taming orb is used on the hovered creature or released; young creatures without a
-            // Tameable are fed from the hovered object the same way as tame ones.
-            return !(__instance is Player player
-                && (TamingOrbSystem.TryHandlePlayerUseItem(player, item)
-                    || FeedSystem.TryHandleGrowupUseItem(player, player.GetHoverObject(), item)));
-        }
-    }
 }
